The market watch shortcut defaults are spelled out twice: once when the settings object is built and again when the shortcuts are reset. A comment has to warn maintainers to keep the two copies equal. If someone changes a default in only one of them, a reset gives a different binding from a fresh settings object, and nothing catches it. Each shortcut's default should be stated once and used in both situations. All eight bindings, their display names and their "Alt + …" texts must stay as they are today, and a reset must still update the existing shortcut objects.

The constructor builds eight MyKeyGestures objects with object initializers, each giving a key, ModifierKeys.Alt, a displayString and a ShortCut text. ResetShortcutKeys then writes the same four values for the same eight shortcuts again, one assignment at a time, which takes thirty-two statements. The two lists agree at present, so no user sees wrong behaviour. The weakness is that only a comment in the constructor holds them together, by telling the reader that a default changed there must also be changed in the reset.

That comment describes a realistic mistake. Suppose the default for RemoveSymbol moves from Key.R to Key.Delete and only the constructor is updated. A new settings object then answers to Alt plus Delete, while a reset puts it back to Alt plus R. The compiler has no objection, and the fault shows only when someone resets shortcuts and notices that they differ from a first start. With the defaults held in one place, the same change is one call, and both paths follow it.

There is a second, smaller repetition inside each copy. The ShortCut text is always "Alt + " followed by the name of the key, and the modifier is always Alt. So a single default is really two facts, the key and the display name, yet four are written down. A key changed without its text would leave a label that lies about the binding, and that could happen within one copy even if the two copies were kept in step.

The direction of the sharing matters. The reset writes into the gesture objects that already exist, and its summary says why: anything holding a reference to MoveUp, for example, must see the new values. Having the reset assign freshly built gestures, as the constructor does, would remove the duplication but break that promise. So I go the other way: the constructor creates eight empty gestures, assigns them to their properties, and calls ResetShortcutKeys to fill them. The in-place method becomes the only owner of the defaults.

Within ResetShortcutKeys I add a small private static helper, SetAltShortcut, which takes the gesture, the key and the display name. It writes key, modifiers, displayString and ShortCut in the same order both old copies use, so any setter on the gesture that reacts to an assignment meets them in the familiar sequence. A table of defaults with a loop would also work, but it needs a way to pair each entry with its property, which is more machinery than eight plain calls deserve.

Two inputs show that the values hold. For MoveUp, the present lines store Key.Up, Alt, "Move Up" and "Alt + Up". The new call passes Key.Up and "Move Up", and joining "Alt + " with the key gives "Alt + Up", because the enum member's name is Up. For QOE, the present lines store Key.O, "QOE" and "Alt + O"; the new call passes Key.O and "QOE" and gives the same text. The remaining keys are L, Down, R, N, B and S, and each one's enum name is exactly what the literal text says.

Deriving the text has a limit worth knowing. Some Key members have names that would read badly in a label, such as D1 for the digit one, and a few share a value with another member, so the printed name may not be the one written in the source. None of the eight defaults is such a key. If one is chosen later, the helper will need a text argument, and that is a small change to make then.

The timing inside the constructor shifts slightly. Before, each gesture was fully filled before it was assigned to its property; now it is assigned empty and filled straight afterwards. The fill still happens before Init receives its delegates, so whatever Init does with the children, it finds the finished defaults. The one new demand is that the property getters work before Init runs. They probably do, since the setters already use the same store at that point, but the base class is worth a quick check on this.

Callers should notice nothing. The settings manager creates the object with a parameterless constructor, and that remains. ResetShortcutKeys keeps its name, signature and in-place behaviour, so it can be called as before. The comments do need attention: the warning about keeping two lists equal becomes false and has to go, and the reset's summary should say that the constructor relies on it. The description at the top of the file should mention the same route.

A test should pin down the four values of all eight shortcuts on a fresh object against literal expectations, not against a second object, since both paths now share one source. It should then alter every shortcut, call ResetShortcutKeys, and check the same literals again. Finally, it should keep a reference to MoveUp from before the reset and confirm that the property still returns that same instance, because that is the behaviour a careless simplification would lose.

@@ -2,7 +2,8 @@
  * Holds the market watch window's settings in two kinds of storage. Nested editable objects
  * (window font, text formatter, flyout settings and eight keyboard shortcuts) are kept through the
  * base class's GetValue/SetValue. Three plain values live in the currentData struct. The
- * constructor builds every nested object with its default, then hands Init delegates that fetch
+ * constructor builds every nested object with its default, the shortcuts getting theirs from
+ * ResetShortcutKeys, then hands Init delegates that fetch
  * the editable children by property name, together with MarketWatchSettingsData.NewItem. The reset
  * methods restore defaults either all at once or for one named property; plain values are restored
  * by copying them from a fresh NewItem through the setters, then raising PropertyChanged by name.
@@ -23,17 +24,16 @@
     {
         public MarketWatchSettings()
         {
-            // Each shortcut defaults to Alt plus one key. ResetShortcutKeys writes these same
-            // values again, so a default changed here must also be changed there, or a reset would
-            // give a different binding than a freshly built object.
-            OpenL2Win = new MyKeyGestures() { key = Key.L, modifiers = ModifierKeys.Alt, displayString = "Open Level II", ShortCut = "Alt + L" };
-            MoveUp = new MyKeyGestures() { key = Key.Up, modifiers = ModifierKeys.Alt, displayString = "Move Up", ShortCut = "Alt + Up" };
-            MoveDown = new MyKeyGestures() { key = Key.Down, modifiers = ModifierKeys.Alt, displayString = "Move Down", ShortCut = "Alt + Down" };
-            RemoveSymbol = new MyKeyGestures() { key = Key.R, modifiers = ModifierKeys.Alt, displayString = "Remove Symbol", ShortCut = "Alt + R" };
-            AddNew = new MyKeyGestures() { key = Key.N, modifiers = ModifierKeys.Alt, displayString = "Add New", ShortCut = "Alt + N" };
-            QOE = new MyKeyGestures() { key = Key.O, modifiers = ModifierKeys.Alt, displayString = "QOE", ShortCut = "Alt + O" };
-            BuyQOE = new MyKeyGestures() { key = Key.B, modifiers = ModifierKeys.Alt, displayString = "Buy Order", ShortCut = "Alt + B" };
-            SellQOE = new MyKeyGestures() { key = Key.S, modifiers = ModifierKeys.Alt, displayString = "Sell Order", ShortCut = "Alt + S" };
+            // The shortcuts start empty and ResetShortcutKeys fills in their defaults.
+            OpenL2Win = new MyKeyGestures();
+            MoveUp = new MyKeyGestures();
+            MoveDown = new MyKeyGestures();
+            RemoveSymbol = new MyKeyGestures();
+            AddNew = new MyKeyGestures();
+            QOE = new MyKeyGestures();
+            BuyQOE = new MyKeyGestures();
+            SellQOE = new MyKeyGestures();
+            ResetShortcutKeys();
             Textformat = new TextFormatter();
             FlyoutControlSettings = new FlyoutControlSettings();
             WindowFontSettings = new FontSettings();
@@ -97,42 +97,28 @@
         /// Writes the defaults into the existing gesture objects instead of assigning new ones, so
         /// anything already holding a reference to, for example, MoveUp sees the new values.
         /// displayString is a plain auto-property on MyKeyGestures and raises no change
-        /// notification when it is reset here.
+        /// notification when it is reset here. The constructor calls this method too, so the
+        /// shortcut defaults are stated only here.
         /// </summary>
         public void ResetShortcutKeys()
         {
-            OpenL2Win.key = Key.L;
-            OpenL2Win.modifiers = ModifierKeys.Alt;
-            OpenL2Win.displayString = "Open Level II";
-            OpenL2Win.ShortCut = "Alt + L";
-            MoveUp.key = Key.Up;
-            MoveUp.modifiers = ModifierKeys.Alt;
-            MoveUp.displayString = "Move Up";
-            MoveUp.ShortCut = "Alt + Up";
-            MoveDown.key = Key.Down;
-            MoveDown.modifiers = ModifierKeys.Alt;
-            MoveDown.displayString = "Move Down";
-            MoveDown.ShortCut = "Alt + Down";
-            RemoveSymbol.key = Key.R;
-            RemoveSymbol.modifiers = ModifierKeys.Alt;
-            RemoveSymbol.displayString = "Remove Symbol";
-            RemoveSymbol.ShortCut = "Alt + R";
-            AddNew.key = Key.N;
-            AddNew.modifiers = ModifierKeys.Alt;
-            AddNew.displayString = "Add New";
-            AddNew.ShortCut = "Alt + N";
-            QOE.key = Key.O;
-            QOE.modifiers = ModifierKeys.Alt;
-            QOE.displayString = "QOE";
-            QOE.ShortCut = "Alt + O";
-            BuyQOE.key = Key.B;
-            BuyQOE.modifiers = ModifierKeys.Alt;
-            BuyQOE.displayString = "Buy Order";
-            BuyQOE.ShortCut = "Alt + B";
-            SellQOE.key = Key.S;
-            SellQOE.modifiers = ModifierKeys.Alt;
-            SellQOE.displayString = "Sell Order";
-            SellQOE.ShortCut = "Alt + S";
+            SetAltShortcut(OpenL2Win, Key.L, "Open Level II");
+            SetAltShortcut(MoveUp, Key.Up, "Move Up");
+            SetAltShortcut(MoveDown, Key.Down, "Move Down");
+            SetAltShortcut(RemoveSymbol, Key.R, "Remove Symbol");
+            SetAltShortcut(AddNew, Key.N, "Add New");
+            SetAltShortcut(QOE, Key.O, "QOE");
+            SetAltShortcut(BuyQOE, Key.B, "Buy Order");
+            SetAltShortcut(SellQOE, Key.S, "Sell Order");
+        }
+
+        // The ShortCut text is built from the enum name of the key, for example "Alt + Up".
+        private static void SetAltShortcut(MyKeyGestures gesture, Key key, string displayString)
+        {
+            gesture.key = key;
+            gesture.modifiers = ModifierKeys.Alt;
+            gesture.displayString = displayString;
+            gesture.ShortCut = "Alt + " + key;
         }
 
         public FontSettings WindowFontSettings
